Saving over an existing JSON file can destroy it. Both Serialize methods empty the target before the new text is written, so a full disk or a process that dies mid-save leaves a blank or cut-off file. The error is swallowed, and the next load quietly returns default. A save should either put the complete new content in place or leave the previous file as it was. A load in progress through this class should not make a save fail either. The JSON, encoding and silent error handling stay as they are. A short-lived extra file in the target's folder during a save is acceptable.

Both Serialize methods build the whole JSON string first and then open a StreamWriter directly on filePath. That order already protects the file against a serialization failure, because an exception from SerializeObject arrives before anything is opened. The write itself has no such protection. Constructing a StreamWriter on a path truncates an existing file immediately, so from that moment until the writer is disposed the old content is gone and the new content is not yet complete.

What makes this harmful is the empty catch around it. If the disk fills up during the write, the exception disappears and the caller carries on as if the save had worked. If the process is killed, there is not even an exception. On the next start the typed Deserialize meets an empty or partial file, and its own comment says that a read error or a parse failure leaves result at default. The user then sees no saved data at all, although a good version existed just before the save.

These files matter to the program. Callers store the group structure through the typed Serialize, and they store settings such as ServerSettings.json and AgentSettings.json through SerializeWrapper, which probably ends up in the plain Serialize. So both Serialize methods need the same protection, and I want it in one private helper, WriteFile, instead of two copies that can drift apart.

Take a file that holds {"Order":{"Id":1}} and a save of {"Order":{"Id":2}} that runs out of disk space. Under the present lines the file is truncated first, so what remains may be nothing, or a fragment such as {"Order":{"Id". The empty text deserializes to null for a reference type, and the fragment throws inside the try, which also leaves default. With WriteFile the failure hits a separate file, and the target still reads {"Order":{"Id":1}}. When the save succeeds, the target holds {"Order":{"Id":2}} exactly as today.

The approach is to write the text to a new file next to the target and swap it in only once it is complete. The alternative is to copy the old file to a backup and keep writing in place, but then every load would need to notice a damaged file and know about the backup. Swapping keeps the problem inside the save, and loads need no recovery logic. The temporary file has to be in the same folder, because a rename is cheap and safe within one volume but turns into a copy across volumes. The system temp folder is therefore the wrong place.

File.Replace requires an existing destination, while File.Move refuses one, so the helper picks between them with File.Exists. I pass null for the backup name because nobody would clean up a backup. I also pass true for ignoreMetadataErrors, so that a failure to merge attributes or access rules from the old file does not cancel a save whose content is fine. Two first-time saves that race can still make one File.Move throw. That save is lost silently, which is no worse than two writers competing for the same path today.

The temporary name includes a Guid. With a fixed suffix, two saves to the same path would collide on the temporary file, and a leftover from a killed process could get in the way. The cost is that a killed process can leave a stray .tmp file behind, which is much better than a damaged target. For ordinary failures, WriteFile deletes the temporary file and rethrows, and the existing catch in the Serialize methods swallows the exception as before. File.Delete does not complain when the file is already absent from an existing folder, and if the folder itself is missing, that exception ends up in the same catch.

Before the swap I flush the writer and then call Flush(true) on the stream. Without the second call, the rename could reach the disk before the data does, and a power cut could leave a complete-looking name on an empty file. The StreamWriter constructor that takes a stream uses UTF-8 without a byte order mark, the same as the one that takes a path, so the bytes written for a given string do not change.

The read side also needs attention. Both Deserialize methods open a StreamReader on the path and parse inside the using block, so the file stays open for the whole parse. That reader shares the file for reading only. On Windows this blocks a writer today, and it would block File.Replace just as well, so a save that coincides with a load would be silently dropped. I therefore read through a ReadFile helper that also grants FileShare.Delete and closes the file before parsing starts. A reader that is already open then finishes with the old content while the new file takes over the name.

The parsing does not change. The typed load keeps TypeNameHandling.Objects and the caller's knownTypesBinder, the plain load keeps calling DeserializeObject with the text alone, and StreamReader on a stream detects encodings as it does on a path. The comment in the typed Serialize that says StreamWriter overwrites any existing file becomes misleading, so I keep only the part about $type.

There are some visible side effects. A save now needs permission to create a file in the target's folder, not just to write the target. On Windows, another program that holds the target open without sharing deletion can make the swap fail, in which case the old content stays. If something watches these files, it may see a rename instead of a plain change, so any such watcher still has to be checked. Where the target is a symbolic link on Unix, the link itself is replaced by a regular file.

A test should save one object, save a second one over it, and check that the file holds exactly the second JSON text and that no .tmp file remains. Another should save to a path that does not exist yet. For the failure case, on Windows a test can hold the target open with FileShare.Read, call Serialize, and assert that the content is still the old text and the temporary file is gone. A last one can keep the target open with FileShare.Read and FileShare.Delete combined, as ReadFile does, and assert that the save goes through.

@@ -27,17 +27,14 @@
       {
         try
         {
-          using (StreamReader reader = new StreamReader(filePath))
+          string line = ReadFile(filePath);
+          // A missing file, a read error or a parse failure all leave result at
+          // default, which is null for reference types.
+          result = JsonConvert.DeserializeObject<T>(line, new JsonSerializerSettings()
           {
-            string line = reader.ReadToEnd();
-            // A missing file, a read error or a parse failure all leave result at
-            // default, which is null for reference types.
-            result = JsonConvert.DeserializeObject<T>(line, new JsonSerializerSettings()
-            {
-              TypeNameHandling = TypeNameHandling.Objects,
-              SerializationBinder = knownTypesBinder
-            });
-          }
+            TypeNameHandling = TypeNameHandling.Objects,
+            SerializationBinder = knownTypesBinder
+          });
         }
         catch (Exception) { }
       }
@@ -49,18 +46,14 @@
     {
       try
       {
-        // StreamWriter overwrites any existing file, and TypeNameHandling.Objects writes $type
-        // for objects but not for arrays or primitives.
+        // TypeNameHandling.Objects writes $type for objects but not for arrays or primitives.
         string jsonString = JsonConvert.SerializeObject(entity, Formatting.None, new JsonSerializerSettings()
         {
           TypeNameHandling = TypeNameHandling.Objects,
           SerializationBinder = entity.KnownTypes
         });
 
-        using (StreamWriter writer = new StreamWriter(filePath))
-        {
-          writer.Write(jsonString);
-        }
+        WriteFile(filePath, jsonString);
       }
       catch (Exception) { }
     }
@@ -73,11 +66,8 @@
       {
         try
         {
-          using (StreamReader reader = new StreamReader(filePath))
-          {
-            string line = reader.ReadToEnd();
-            result = JsonConvert.DeserializeObject<T>(line);
-          }
+          string line = ReadFile(filePath);
+          result = JsonConvert.DeserializeObject<T>(line);
         }
         catch (Exception) { }
       }
@@ -89,10 +79,7 @@
       try
       {
         string jsonString = JsonConvert.SerializeObject(entity, Formatting.None);
-        using (StreamWriter writer = new StreamWriter(filePath))
-        {
-          writer.Write(jsonString);
-        }
+        WriteFile(filePath, jsonString);
       }
       catch (Exception) { }
     }
@@ -104,6 +91,53 @@
       Serialize(
         new ExpandoObject().AddProperty(entity.GetType().Name, entity),
         filePath);
+    }
+
+    /// <summary>
+    /// Reads the whole file and closes it before returning. Sharing Delete lets WriteFile swap in
+    /// a new file while this one is still being read.
+    /// </summary>
+    private static string ReadFile(string filePath)
+    {
+      using (FileStream stream = new FileStream(
+        filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+      using (StreamReader reader = new StreamReader(stream))
+      {
+        return reader.ReadToEnd();
+      }
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file beside the target and swaps it in once it is
+    /// complete, so a failed write leaves the previous file as it was.
+    /// </summary>
+    private static void WriteFile(string filePath, string content)
+    {
+      // The same folder keeps the swap a rename within one volume.
+      string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      try
+      {
+        using (FileStream stream = new FileStream(
+          tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+          writer.Write(content);
+          writer.Flush();
+          // The data has to be on disk before the rename makes it the current file.
+          stream.Flush(true);
+        }
+
+        // Replace needs an existing target, and Move refuses one.
+        if (File.Exists(filePath))
+          File.Replace(tempPath, filePath, null, true);
+        else
+          File.Move(tempPath, filePath);
+      }
+      catch (Exception)
+      {
+        File.Delete(tempPath);
+        throw;
+      }
     }
 
     private static object AddProperty(
